The puppet's sleep pose is set by hand on named child parts, and the pose only stays correct if every sleep is matched by exactly one wake-up, because the left leg is mirrored on each call. Today nothing reports when that pairing breaks. Nothing names a missing body part either. And a release that silently skips Unselect gives no hint why. I want the puppet to warn about mismatched sleep and wake calls and name any child part it cannot find. I also want an opt-in trace of sleep, wake and release decisions, so pose glitches can be diagnosed from the console.

SleepAnim poses the puppet by hand. It turns off the animator, rotates the root, looks up `arm_R`, `arm_L`, `leg_L` and `leg_R` with `transform.FindChildByName`, sets their angles, and negates the x scale of `leg_L`. WakeUpAnim negates `leg_L` again and sets `b_sleep` back to false. The existing comment already says the two calls must pair. Neither method checks this. A second SleepAnim mirrors the leg back to its awake orientation while the puppet still lies down. A WakeUpAnim without a preceding sleep mirrors a standing leg. In both cases the result is a visibly wrong pose and no message.

The flag that would reveal the mistake is already there. `b_sleep` is true exactly when a sleep has not yet been undone, so I can compare against it before anything changes. If SleepAnim runs while `b_sleep` is true, I log a warning. If WakeUpAnim runs while it is false, I log a warning. I deliberately keep the rest of the method running as before. Callers such as the drag-and-drop code reach WakeUpAnim through PuppetSelect, and turning the misuse into an early return would change what the puppet does. The task is only to make the problem visible.

The second gap is the child lookups. Each `FindChildByName(...)` result is dereferenced immediately. If a rig lacks one of the four names, the method dies with a NullReferenceException that does not say which part is missing. The scene-building code creates eyes and mouth on the puppet, and the limbs probably come from elsewhere, so a naming mismatch is a realistic failure. I route the lookups through a small private helper that calls `transform.FindChildByName` exactly as before. When the helper gets null, it logs an error naming the child and the puppet, then returns the same null. The dereference that follows still throws as it does today, so exceptions are unchanged, but the console now says which part is absent. The `leg_L` line looked the child up four times in one statement. Holding the result in a local removes the repetition and means one missing-part error instead of four.

The third gap is in waitPuppetFree. When `b_sit` or `b_sleep` is set, the release silently skips `unSelectAnim`. That is correct behaviour, but someone chasing a puppet that "won't let go" has nothing to look at. Logging every release unconditionally would flood the console on ordinary play. So the normal-path messages sit behind a new public bool that defaults to false and can be ticked per puppet in the inspector. When it is on, the coroutine logs whether it fired Unselect or kept the pose, together with the two flag values. SleepAnim and WakeUpAnim also log their normal transitions. The mismatch warnings and the missing-part errors are not behind the flag, because they always indicate a real fault.

I use Debug.Log, Debug.LogWarning and Debug.LogError with `this` as context, so clicking a message selects the puppet. Every message starts with the component name and the GameObject `name`, so scenes with several puppets stay readable.

Examples. Call SleepAnim twice on a puppet whose `leg_L` x scale is 1. Today the scale goes to -1, then back to 1, silently, and `b_sleep` stays true. With the new lines the scale goes through the same values. The second call also emits a warning that it was called while already asleep and that `leg_L` will be mirrored again. On a rig without `arm_R`, SleepAnim today throws at the first arm line with no detail. It now logs that child 'arm_R' was not found and then throws the same exception.

Edge cases: when the flag is off and the calls pair correctly, nothing new is printed. Ordering matters in SleepAnim. The warning must be checked before `b_sleep = true` runs further down, and it is. In WakeUpAnim the check sits above `anim.enabled = true`, well before `b_sleep = false`. The new field is inserted after `b_sleep` among the serialized fields and has a false default, so existing scenes load unchanged, and the scene builder's assignments to `eyes`, `eyes_sleep`, `mouth_sprite` and `mouth_sleep` are untouched.

A test should pin down three things. Sleep then wake leaves `leg_L` at its original scale and logs no warnings. A double sleep and a wake from awake each produce exactly one warning. A missing child produces an error naming it before the exception.

@@ -11,6 +11,10 @@
 	Animator anim;
 	public bool b_sit;
 	public bool b_sleep;
+	/// <summary>
+	/// When set, logs each sleep, wake and release decision to the console.
+	/// </summary>
+	public bool b_logState;
 	/// <summary>
 	/// Trigger names are hashed once per instance so each SetTrigger skips the string lookup.
 	/// </summary>
@@ -59,17 +63,35 @@
 		b_sit = false;
 	}
 
+	/// <summary>
+	/// Looks up a body part by name and reports which one is missing, since the pose code
+	/// would otherwise fail with a bare NullReferenceException.
+	/// </summary>
+	Transform FindPart(string partName)
+	{
+		Transform part = transform.FindChildByName(partName);
+		if (part == null)
+			Debug.LogError("PuppetController '" + name + "': child '" + partName + "' not found", this);
+		return part;
+	}
+
 	public void SleepAnim()
 	{
+		// Sleep and wake must pair; a second sleep mirrors leg_L back and corrupts the pose.
+		if (b_sleep)
+			Debug.LogWarning("PuppetController '" + name + "': SleepAnim called while already asleep, leg_L will be mirrored again", this);
+		else if (b_logState)
+			Debug.Log("PuppetController '" + name + "': going to sleep", this);
 		// Disabled first so the animator cannot overwrite the pose set below.
 		anim.enabled = false;
 		transform.localEulerAngles = new Vector3(0,0,104);
-		transform.FindChildByName("arm_R").localEulerAngles = new Vector3(0,0,-10);
-		transform.FindChildByName("arm_L").localEulerAngles = new Vector3(0,0,10);
+		FindPart("arm_R").localEulerAngles = new Vector3(0,0,-10);
+		FindPart("arm_L").localEulerAngles = new Vector3(0,0,10);
 		// Mirrors the left leg by negating its x scale; WakeUpAnim negates it again, so sleep and
 		// wake calls must pair.
-		transform.FindChildByName("leg_L").localScale = new Vector3(-transform.FindChildByName("leg_L").localScale.x,transform.FindChildByName("leg_L").localScale.y,transform.FindChildByName("leg_L").localScale.z);
-		transform.FindChildByName("leg_R").localEulerAngles = new Vector3(0,0,20);
+		Transform leg_L = FindPart("leg_L");
+		leg_L.localScale = new Vector3(-leg_L.localScale.x,leg_L.localScale.y,leg_L.localScale.z);
+		FindPart("leg_R").localEulerAngles = new Vector3(0,0,20);
 		b_sleep = true;
 		eyes.SetActive(false);
 		eyes_sleep.SetActive(true);
@@ -90,9 +112,15 @@
 
 	public void WakeUpAnim()
 	{
+		// A wake without a matching sleep mirrors a standing leg_L.
+		if (!b_sleep)
+			Debug.LogWarning("PuppetController '" + name + "': WakeUpAnim called while not asleep, leg_L will be mirrored without a matching sleep", this);
+		else if (b_logState)
+			Debug.Log("PuppetController '" + name + "': waking up", this);
 		anim.enabled = true;
 		transform.localEulerAngles = new Vector3(0,0,0);
-		transform.FindChildByName("leg_L").localScale = new Vector3(-transform.FindChildByName("leg_L").localScale.x,transform.FindChildByName("leg_L").localScale.y,transform.FindChildByName("leg_L").localScale.z);
+		Transform leg_L = FindPart("leg_L");
+		leg_L.localScale = new Vector3(-leg_L.localScale.x,leg_L.localScale.y,leg_L.localScale.z);
 		b_sleep = false;
 		eyes.SetActive(true);
 		eyes_sleep.SetActive(false);
@@ -126,6 +154,12 @@
 		// Checking after the frame ends lets a sit or sleep call in that frame set its flag first.
 		yield return new WaitForEndOfFrame();
 		if(!b_sit && !b_sleep)
+		{
+			if(b_logState)
+				Debug.Log("PuppetController '" + name + "': released, firing Unselect", this);
 			unSelectAnim();
+		}
+		else if(b_logState)
+			Debug.Log("PuppetController '" + name + "': released, Unselect skipped (sit=" + b_sit + ", sleep=" + b_sleep + ")", this);
 	}
 }
